The research station's designer tap cooldown is fixed in code. The delay before a tap on the idle station can open the designer is always one second. That cooldown is also always started when the station starts and again when a research finishes, so the first tap in those windows is swallowed. Level designers cannot tune this per station without a code change. Some stations want a longer lockout, and some want the designer to open straight away. The delay and both of those starting points should be adjustable per station in the inspector. Today's behaviour must stay the default.

Today the designer tap is gated by `lastDesignerTap > cooldownOnDesignerTap`, where `cooldownOnDesignerTap` is a plain private float initialised to 1f. It is not marked `[SerializeField]`, so the inspector never shows it and every ResearchStation in every scene shares the same one-second value. The timer `lastDesignerTap` is reset to 0 in three places: in `Start`, after each designer attempt in `Interact`, and in `FinishWork` after `design.Researched()`. Two of those resets are policy decisions baked into the code. One blocks designer taps right after the station comes alive. The other blocks them right after a research completes.

The need comes from that: the length and the triggers of the lockout are choices a level designer would plausibly want per station, and today they are hard-coded. I want to expose three inspector values: the cooldown length itself, whether the cooldown starts at `Start`, and whether it starts when research finishes. The reset after a designer attempt stays unconditional. That reset is what makes the value a cooldown at all, and the existing comment in `Interact` says the timer resets even when progression forbids opening the designer. I leave that behaviour alone.

I considered a single switch that turns the whole cooldown off. But setting the length to 0 already does nearly that. The comparison is strict, so any real elapsed time passes it. What remains is the two situational lockouts, which deserve their own toggles. I also considered clamping the length in an `OnValidate`. `Station` may well define its own Unity message methods, though, and adding one here risks hiding them, so I avoid it. A negative length simply behaves like 0 under the strict comparison, which is harmless.

All defaults match the current behaviour. The length stays 1f, and both new booleans default to true. Existing scenes and prefabs deserialize the missing fields with their initializer values, so they keep acting as before. The production and order tests that tap the station and then click a design in the designer should see no difference. The new fields use `[SerializeField]` and `[Tooltip]` from the already-imported `UnityEngine` namespace, and they keep the file's style of one attribute per line.

When the start lockout is turned off, I cannot just skip the assignment in `Start`. A default `TimeSince` most likely measures from time zero, which is probably fine, but I would rather not rely on it. Instead I assign `cooldownOnDesignerTap` itself to `lastDesignerTap`. `TimeSince` evidently converts implicitly from a number, since `lastDesignerTap = 0` compiles, and it probably takes a float the same way. Right after the assignment the timer equals the cooldown. As soon as any time passes it is strictly greater, so the first designer tap goes through. In `FinishWork`, when the after-research option is off, I leave the timer untouched. It keeps whatever it had, typically well past the cooldown from an earlier reset.

Here is an example with the station idle, an empty queue, and progression allowing the designer. Research finishes at t=10 and the player taps at t=10.4. With the defaults, the finishing reset makes `lastDesignerTap` 0.4. That is not greater than 1, so nothing opens, exactly as now. With the after-research option off and the last designer attempt at t=2, the timer reads 8.4 and the designer opens. With the length set to 3 and both options on, a tap at t=10.4 is ignored, and so is one at t=12.9. A tap at t=13.1 opens the designer.

Two comments become wrong and need mending. The header says the designer tap has "its own one-second cooldown". It should say one second by default and mention the two optional triggers. The summary on `lastDesignerTap` says the timer is reset at Start and after each finished research. That now holds only when the matching option is set.

A test should pin down the default path first: a tap immediately after research completes still does not open the designer. With the after-research option off, the same tap should open it. With the start option off, a tap in the first frames after `Start` should open the designer. With a longer length, taps inside the window must stay ignored and the first tap past it must open the designer.

@@ -2,7 +2,9 @@
  * Runs a research station: taps while it works advance the research, and taps while idle either
  * start the next queued item or open the designer. When research finishes, the design is marked
  * researched, the designer UI is refreshed and a notification is raised that opens the designer
- * when clicked. The tap that opens the designer is limited by its own one-second cooldown.
+ * when clicked. The tap that opens the designer is limited by its own cooldown (one second by
+ * default); designers can tune its length per station and choose whether it also starts when
+ * the station starts and when a research finishes.
  */
 using Lorlara.FX;
 using Lorlara.UI;
@@ -15,11 +17,19 @@
     {
         [SerializeField]
         AdCanvas adCavnas;
+        [SerializeField]
+        [Tooltip("Seconds that must pass before a tap on the idle station can open the designer again.")]
         float cooldownOnDesignerTap = 1f;
+        [SerializeField]
+        [Tooltip("Start the designer tap cooldown when the station starts, so an early tap does not open the designer.")]
+        bool designerCooldownOnStart = true;
+        [SerializeField]
+        [Tooltip("Start the designer tap cooldown when a research finishes, so a tap right after it does not open the designer.")]
+        bool designerCooldownAfterResearch = true;
         /// <summary>
-        /// Compared against cooldownOnDesignerTap; it is reset to 0 at Start, after each designer
-        /// attempt and after each finished research, so a designer tap right after these is
-        /// ignored.
+        /// Compared against cooldownOnDesignerTap; it is reset to 0 after each designer attempt,
+        /// and at Start and after each finished research when the matching option is set, so a
+        /// designer tap right after these is ignored.
         /// </summary>
         TimeSince lastDesignerTap;
 
@@ -29,7 +39,15 @@
             waitForCheckDelay = new WaitForSeconds(GameManager.Instance.Settings.StationFreeCheckDelay);
             waitForAnim = new WaitForSeconds(GameManager.Instance.Settings.StationAnimationPlayTime);
 
-            lastDesignerTap = 0;
+            if (designerCooldownOnStart)
+            {
+                lastDesignerTap = 0;
+            }
+            else
+            {
+                // Already at the cooldown, so the first designer tap is accepted.
+                lastDesignerTap = cooldownOnDesignerTap;
+            }
         }
 
         public override void Interact()
@@ -90,7 +108,10 @@
 
             AudioManager.instance.PlaySound(FxClips.ResearchComplete);
             design.Researched();
-            lastDesignerTap = 0;
+            if (designerCooldownAfterResearch)
+            {
+                lastDesignerTap = 0;
+            }
 
             if (adCavnas)
             {
